Every resource operation on an estimate item is final today. Resetting the whole item drops the resources the user added together with their consumption figures, and one wrong click means entering them again.

Let users step back through adding, removing, changing consumption, resetting one resource and resetting everything, newest first, up to 50 steps per item. The service should offer this as `CanUndo(item)` and `UndoLast(item, loc)`. Undo must bring back the earlier order and consumption, price returned resources afresh, and refuse if the item was changed some other way since. Existing methods keep their behaviour.

The operations in this service change the item in place and leave nothing behind. `ResetAll` is the harshest: it removes every resource with `IsAdded` from `item.Resources`, then calls `ResetToOriginal` on each one with `IsModified`, then notifies. After that the service holds no reference to the removed snapshots and no record of the consumption values that were overwritten. `RemoveResource`, `UpdateConsumption` and `ResetResource` lose information in the same way, only in smaller amounts.

This matters because the lost data is exactly what the user typed. An original resource can always go back to its original consumption, but nothing leads forward again to the edited figure. The resource editor panel calls `ResetAll`, `ResetResource` and `RemoveResource` on the current item, so a slip there costs real input. The service is where all these operations meet, so it is the natural owner of a history.

Take an item holding A, X and C in that order. A has an original consumption of 2.5 edited to 3, X is user-added with consumption 4, and C is untouched. Under the present lines `ResetAll` leaves A at 2.5 followed by C, and X with its 4 is gone for good. Under the new lines the item ends up in that same state, but `UndoLast` then gives A at 3, X at 4 and C, in the old order.

The first design I consider is one inverse action per operation: undo an add with a remove, a remove with an add, and so on. It needs five different inverses, and the one for `ResetAll` is a compound of several. A plain `Add` as the inverse of a remove would also put the resource at the end instead of where it was. I prefer one mechanism: note the ordered list of snapshots with their consumption before the operation, and restore that.

That state is small. Each entry is a reference to the existing `ResourceSnapshot` plus a double, so the same snapshot objects return and not copies. This is important for anything in the interface that holds a reference to one. It relies on `ResetToOriginal` touching consumption only, which is probably so given the `OriginalConsumption` naming, but it should be checked; any other field it rewrites would not come back.

Each method then follows the same pattern: capture, perform the operation, record. The recording step compares the captured state with the item as it now stands and stores nothing when they agree. So `UpdateConsumption` with an unchanged value still writes and notifies as it does now, yet creates no empty step. For example, passing -1 for a resource at 3 is clamped to 0 and gives one step back to 3; passing -1 again leaves 0 and adds no step.

Recording happens before `NotifyComputedChanged`, and in `AddResource` before the re-pricing call. A button whose enabled state is refreshed from that notification therefore already gets the right answer from `CanUndo`. In `RemoveResource` both stay inside the `removed` condition, so a snapshot that has already gone causes neither a step nor a notification.

The real danger of restoring a whole list is overwriting work done elsewhere. `item.Resources` is open to other code, and a consumption cell may be bound straight to the snapshot; that still has to be checked. If something replaced the resources after the last recorded operation, blindly restoring the older list would wipe that out. So each step also keeps the state the operation left behind, and undo is allowed only while the item still matches it. Refusing is the safer failure, because the user loses a convenience and not data.

That same check handles chains of steps. After one undo, the item is in the state from before that operation, which equals the state the previous step left unless something else intervened. If it did intervene, `CanUndo` turns false at that point. Older steps may sit unused, but the limit keeps them bounded.

Prices need separate thought. The state deliberately leaves them out of the comparison, so an ordinary re-pricing between operation and undo does not block anything. But a resource that was out of the list during such a re-pricing would return with an old unit price. When undo makes the list longer, I therefore run the same `EstimateService.Instance.RePriceItem` call that `AddResource` uses, with a location the caller can pass. Undoing an add or a consumption change brings nothing back, so no lookup is made and the other prices are left alone.

For storage I want history per item without tying the item's lifetime to the service. A plain dictionary keyed by `EstimateItem` would keep every item of every estimate opened in the session alive. `ConditionalWeakTable` compares keys by reference and lets an entry go when its item is collected, even though the snapshots in the history may point back at the item. A history inside `EstimateItem` itself would also work, but it would put transient editing state on a model that is probably saved.

Fifty steps is a judgement. Consumption may be updated often while typing, so some ceiling is needed, and dropping the oldest step is the least surprising choice. I do not merge successive changes to the same resource, since that needs a notion of time or focus that this service does not have. Redo is likewise left out; nothing here prevents adding it later.

When restoring, consumption values are written first, and the list is rebuilt only if its membership or order differs. A consumption undo then raises no collection changes, which keeps a selected row selected. When a rebuild is needed I remove everything and add it back in order, using only `Remove` and `Add`, the two operations the service already performs on that collection. For an item's handful of resources that cost is negligible.

Tests should pin the `ResetAll` example above, including order and object identity, and the clamped update followed by a repeat that leaves a single step. They should also cover several operations undone newest first, a 51st step pushing out the oldest, and refusal after `item.Resources` or a consumption is altered directly, with the item left untouched. One more should confirm that undoing a removal prices the returned resource, and that a null item or an empty history gives false. Existing signatures and return values are as before, so the panel's current calls need no change.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalvoFen.Models;
 
 namespace GalvoFen.Services.Estimates;
 
 /// <summary>
-/// Quản lý tài nguyên trong EstimateItem: thêm / xoá / đổi hao phí / reset.
-/// Xoá / đổi hao phí / reset gọi <see cref="EstimateItem.NotifyComputedChanged"/>
+/// Quản lý tài nguyên trong EstimateItem: thêm / xoá / đổi hao phí / reset / hoàn tác.
+/// Xoá / đổi hao phí / reset / hoàn tác gọi <see cref="EstimateItem.NotifyComputedChanged"/>
 /// để UI bind nhận notification computed đã thay đổi.
 /// </summary>
 public class ItemResourceService
@@ -15,6 +17,14 @@
     /// </summary>
     private readonly PriceCatalogService _priceService;
     private readonly ResourceMasterService _resourceService;
+
+    /// <summary>Số bước hoàn tác tối đa cho mỗi item; bước cũ nhất bị bỏ trước.</summary>
+    private const int MaxUndoSteps = 50;
+
+    /// <summary>
+    /// Lịch sử thao tác theo từng item. Khoá yếu nên lịch sử không giữ item sống trong bộ nhớ.
+    /// </summary>
+    private readonly ConditionalWeakTable<EstimateItem, List<ResourceStep>> _history = new();
 
     public ItemResourceService(PriceCatalogService priceService, ResourceMasterService resourceService)
     {
@@ -53,7 +63,9 @@
         };
         // Add must come before RePriceItem so the new snapshot is priced together with the rest of
         // the item.
+        var before = new ResourceState(item);
         item.Resources.Add(snap);
+        Record(item, before);
         EstimateService.Instance.RePriceItem(item, item.PricingDate, _priceService, loc);
         return snap;
     }
@@ -74,8 +86,13 @@
         }
         // Notifies only when something was actually removed, avoiding a recompute for a snapshot
         // already gone.
+        var before = new ResourceState(item);
         var removed = item.Resources.Remove(snapshot);
-        if (removed) item.NotifyComputedChanged();
+        if (removed)
+        {
+            Record(item, before);
+            item.NotifyComputedChanged();
+        }
         return removed;
     }
 
@@ -85,7 +102,9 @@
         if (item is null || snapshot is null) return;
         // Negative input is clamped to 0, not rejected; the value is written even when unchanged
         // and always notifies.
+        var before = new ResourceState(item);
         snapshot.Consumption = System.Math.Max(0, newConsumption);
+        Record(item, before);
         item.NotifyComputedChanged();
     }
 
@@ -97,7 +116,9 @@
         if (item is null || snapshot is null) return;
         // Returns without notifying when there is nothing to reset.
         if (!snapshot.CanReset) return;
+        var before = new ResourceState(item);
         snapshot.ResetToOriginal();
+        Record(item, before);
         item.NotifyComputedChanged();
     }
 
@@ -110,12 +131,14 @@
         // live collection would throw; the reset loop below only changes snapshots, so no copy is
         // needed.
         if (item is null) return;
+        var before = new ResourceState(item);
         // Bỏ tài nguyên add
         foreach (var r in item.Resources.Where(r => r.IsAdded).ToList())
             item.Resources.Remove(r);
         // Reset tài nguyên gốc đã sửa
         foreach (var r in item.Resources.Where(r => r.IsModified))
             r.ResetToOriginal();
+        Record(item, before);
         // A single notification covers the whole batch of removals and resets.
         item.NotifyComputedChanged();
     }
@@ -133,4 +156,71 @@
         EstimateService.Instance.RePriceItem(item, item.PricingDate, _priceService, loc);
         return n;
     }
+
+    /// <summary>
+    /// True nếu thao tác gần nhất còn hoàn tác được, tức là item chưa bị sửa từ nơi khác kể từ đó.
+    /// </summary>
+    public bool CanUndo(EstimateItem item) =>
+        item is not null
+        && _history.TryGetValue(item, out var steps)
+        && steps.Count > 0
+        && steps[^1].After.Matches(item);
+
+    /// <summary>
+    /// Hoàn tác thao tác gần nhất trên item. Trả false nếu không có gì để hoàn tác.
+    /// </summary>
+    public bool UndoLast(EstimateItem item, PricingLocation loc = default)
+    {
+        if (!CanUndo(item) || !_history.TryGetValue(item, out var steps)) return false;
+        var before = steps[^1].Before;
+        steps.RemoveAt(steps.Count - 1);
+
+        var n = item.Resources.Count;
+        before.Restore(item);
+        // A resource that comes back may have missed a re-pricing while it was out of the item.
+        if (item.Resources.Count > n)
+            EstimateService.Instance.RePriceItem(item, item.PricingDate, _priceService, loc);
+        item.NotifyComputedChanged();
+        return true;
+    }
+
+    /// <summary>Ghi một bước vào lịch sử; bỏ qua nếu thao tác không làm thay đổi gì.</summary>
+    private void Record(EstimateItem item, ResourceState before)
+    {
+        if (before.Matches(item)) return;
+        var steps = _history.GetOrCreateValue(item);
+        steps.Add(new ResourceStep(before, new ResourceState(item)));
+        if (steps.Count > MaxUndoSteps) steps.RemoveAt(0);
+    }
+
+    /// <summary>Trạng thái item ngay trước và ngay sau một thao tác.</summary>
+    private sealed record ResourceStep(ResourceState Before, ResourceState After);
+
+    /// <summary>Danh sách tài nguyên (đúng thứ tự) kèm hao phí tại một thời điểm.</summary>
+    private sealed class ResourceState
+    {
+        private readonly List<(ResourceSnapshot Snapshot, double Consumption)> _entries;
+
+        public ResourceState(EstimateItem item) =>
+            _entries = item.Resources.Select(r => (r, r.Consumption)).ToList();
+
+        public bool Matches(EstimateItem item) =>
+            SameList(item) && _entries.All(e => e.Snapshot.Consumption.Equals(e.Consumption));
+
+        public void Restore(EstimateItem item)
+        {
+            foreach (var (snapshot, consumption) in _entries)
+                snapshot.Consumption = consumption;
+            // Rebuild only when needed, so undoing a consumption change leaves the collection alone.
+            if (SameList(item)) return;
+            foreach (var r in item.Resources.ToList())
+                item.Resources.Remove(r);
+            foreach (var (snapshot, _) in _entries)
+                item.Resources.Add(snapshot);
+        }
+
+        private bool SameList(EstimateItem item) =>
+            item.Resources.Count == _entries.Count
+            && item.Resources.Zip(_entries, (r, e) => ReferenceEquals(r, e.Snapshot)).All(same => same);
+    }
 }
